When the seed-identification theory or the three-suns composter test fails, xUnit reports only a bare boolean failure: expected True, got False. It does not say which step failed, which gardening level was running, or what disclosure the seed was left at. Failures in these two tests should say which step broke and give the values involved, so a regression can be diagnosed without rerunning under a debugger.

Right now both tests check their results with plain boolean asserts. In SeedsAreIdentifiedByGardeningLevel, three checks reduce to a bool: the run result, the trace lookup through Has, and an Assert.Equal of two bools that compares "level is 10" with "the plantable type is Exposed". If any of them fails, the message says only that True was expected and False was found, or the reverse. The theory runs twice, and the disclosure value is folded into a bool before xUnit sees it. So a failing case does not show what PlayerKnowledgeOfPlantableType actually was. ThreeSunsFertilizeAndGrowThePlants is worse. It makes two UseComposter runs, one Assert.False and one Assert.True, and then a trace check, a weeds check and an inventory check. Each of these fails with the same bare message, and the only way to tell them apart is the line number.

The fix stays inside the tests themselves. xUnit's Assert.True and Assert.False take a user message, so each boolean check can say what it expected and give the context that matters. For the seed theory that context is the gardening level and the expected trace line, Key plus notice. I also read the disclosure into a local before checking it, so the message can print the actual PlayerDisclosure value. I rewrite the final Assert.Equal of two bools as an Assert.True of the same equality. The condition is unchanged, (level == 10) == (knowledge == Exposed), so nothing is loosened, but now the message can name the value. I keep the Assert.Equal on GrowthState as it is, because Assert.Equal on an enum already reports both the expected and the actual state.

I considered dumping the host's whole trace on failure. That would depend on how HostTest and Has expose the trace lines, which I would probably have to check first. It would also flood the output for a single missing line. Naming the exact line that was looked for is enough to tell a wrong key from a wrong notice.

Examples: at level 0, suppose identification wrongly exposed the seed. Today the output reads "Expected: False, Actual: True". With the messages it reads "Gardening level 0 left the seed's plantable type at Exposed." In the composter test, suppose two suns already let UseComposter succeed. Today that shows as a bare Assert.False failure. It will say "Two suns must not be enough to run the composter." If a sun were left behind, the message says all three suns should have been used up, instead of a bare "Expected: True, Actual: False".

Nothing else changes. Every existing check stays, with the same condition and in the same order. The messages are built by string concatenation, which turns the enum value and the int level into text. I add a comment above the new local so the reason for reading the disclosure once is clear to the next reader.

@@ -63,9 +63,14 @@
             // The carried seed is the one IdentifySeeds examines.
             PlantableNonIngredient seed = (PlantableNonIngredient)host.Carry("PlantableNonIngredient");
             GameObject station = host.Create("GardenStation");
-            Assert.True(host.Run(station, "IdentifySeeds"));
-            Assert.True(Has(host, Key + notice));
-            Assert.Equal(level == 10, seed.Plantable.PlayerKnowledgeOfPlantableType == PlayerDisclosure.Exposed);
+            Assert.True(host.Run(station, "IdentifySeeds"),
+                "IdentifySeeds was refused at Gardening level " + level + ".");
+            Assert.True(Has(host, Key + notice),
+                "Gardening level " + level + " did not trace " + Key + notice + ".");
+            // The disclosure is read once so that a failure can report what the seed was left at.
+            PlayerDisclosure knowledge = seed.Plantable.PlayerKnowledgeOfPlantableType;
+            Assert.True((level == 10) == (knowledge == PlayerDisclosure.Exposed),
+                "Gardening level " + level + " left the seed's plantable type at " + knowledge + ".");
         }
 
         [Fact]
@@ -89,14 +94,19 @@
             host.PutInto(station, "PvZSun");
             // Two suns are not enough; a third lets the composter run, and all three are used up,
             // which leaves the inventory empty.
-            Assert.False(host.Run(station, "UseComposter"));
+            Assert.False(host.Run(station, "UseComposter"),
+                "Two suns must not be enough to run the composter.");
             host.PutInto(station, "PvZSun");
-            Assert.True(host.Run(station, "UseComposter"));
-            Assert.True(Has(host, "Plant fertilized: 200 for 4 days"));
+            Assert.True(host.Run(station, "UseComposter"),
+                "A third sun must let the composter run.");
+            Assert.True(Has(host, "Plant fertilized: 200 for 4 days"),
+                "The composter did not trace: Plant fertilized: 200 for 4 days");
             // Fertilizing also grows the plant from Planted to Sprout and removes its weeds.
             Assert.Equal(PlantGrowthState.Sprout, plant.GrowthState);
-            Assert.False(plant.HasWeeds);
-            Assert.True(station.Inventory.IsEmpty);
+            Assert.False(plant.HasWeeds,
+                "Fertilizing left the plant's weeds in place.");
+            Assert.True(station.Inventory.IsEmpty,
+                "All three suns should have been used up, but the inventory is not empty.");
         }
 
         [Fact]
